The Panes property of the pane drag-over event detail accepts any array. An array with an empty slot, or with the same pane object in it twice, is stored and marked dirty like a good one, so the mistake only shows up later, far from the code that made it. Such an array should be refused with an ArgumentException that says which positions are wrong, leaving the previous value in place. This means an array must be filled before it is assigned. Null, an empty array and arrays of distinct panes must keep working as now.

The Panes setter does two things today: it stores the array reference it is given and calls MarkDirty with "Panes". It never looks inside the array. For a single object that would be unremarkable, but an array has a content of its own, and here that content is meant to be the content panes involved in one drag.

Two kinds of array make no sense for that meaning. One has a null entry, which typically comes from allocating by an estimated count and filling fewer slots. The other holds the same pane object at two positions, which typically comes from joining two lists that overlap. In the first case a handler that loops over the panes fails on the empty slot; in the second it treats one pane as two. Either way the failure surfaces in the reader and not in the code that built the array.

Take an array of a and null. Under the present lines it is stored, "Panes" is marked dirty, and Panes[1] gives null to whoever reads it. Under the new lines the entry at index 0 passes, the entry at index 1 is null, and the setter throws an ArgumentException whose text says that Panes has a null entry at index 1. An array of a, b and a is stored today as three panes; it will be refused with a text naming indexes 0 and 2.

The check has to come before the assignment. If the setter stored the array first and threw afterwards, a caller that catches the exception would be left with a detail object holding the very array that was refused. With the check in front, a refused array changes nothing: _panes still holds what it held, and MarkDirty does not run for that call.

I considered quietly dropping the bad entries instead of throwing. That would make the event look healthy, but Panes would then return an array of a different length from the one assigned, and a caller that keeps a parallel list by index would be silently out of step. The mistake would also stay in the calling code. An exception naming the positions is more useful, because the person who sees it can go straight to the place that filled the array.

Null for the whole property stays legal. The object properties start as null, so null already reads as "no panes given", and a caller must be able to go back to that state. An empty array is legal too: the loop has nothing to visit and the array is stored as it is. Both still mark the property dirty, since the assignment and the MarkDirty call follow the check unchanged.

For the repeated pane I compare references and not values. Two separate description objects that happen to carry the same settings may still be two panes, and I have no basis here for deciding which settings identify a pane. The same object twice leaves no such doubt. The price is that two distinct descriptions of one pane still get through, which I accept because a wrong refusal would be worse than a missed one. The comparison is a plain nested loop over the earlier entries; a drag probably involves a handful of panes, so a set would only add an import.

Storing a copy is the other tempting step, since the setter's own comment says that the reference is kept and that later changes to the elements do not call MarkDirty. I leave that alone. With a copy, a caller that assigns an array and then replaces one of its elements would find the replacement ignored without any sign, and the getter would no longer return the array that was assigned. The consequence is that an entry set to null after the assignment is not caught, so the comment and the remarks on the property should say so plainly.

One habit does stop working: assigning a freshly allocated array and filling it through the property afterwards. At the moment of assignment every slot is null, so the setter throws at index 0. That follows directly from refusing null entries, and I see no way for the setter to tell an array that will be filled from one that was forgotten. The remarks therefore tell callers to fill the array first.

This detail object is created through a registered constructor that takes no arguments, and it is exposed as the Detail of the drag-over event args, so its properties are probably also set by code that rebuilds the event from incoming data. It still has to be checked that such code hands over a finished array. If it assigns first and fills afterwards, it needs the same reordering as any other caller.

The check belongs in a small private static method next to the properties, so the setter stays readable: check, store, mark. The exception carries "value" as its parameter name, which is what the argument is called inside a setter. The two message texts sit together as constants at the top of the class. The opening description says that each setter stores its value and then marks it, which is no longer the whole story for Panes, so it needs a sentence about the refusal.

Tests should pin down both refusals with the indexes in the text, and should check that Panes still returns the earlier array after each of them. They should also cover the accepted side: null, an empty array, a single pane, and two distinct panes, each coming back as the same reference that went in. An array holding both faults is worth one case as well: for a, a and null the repeat at index 1 is met before the null at index 2, so the text names indexes 0 and 1.

@@ -2,7 +2,9 @@
  * Describes the payload of a pane drag-over event. It carries the pane being dragged from, the
  * content panes involved, a WebPaneDragActionDescription, and an IsValid flag. Each setter stores
  * its value and then calls MarkDirty with the C# property name, which is also the key in the
- * matching metadata dictionary. The constructor sets nothing, so the object properties start null
+ * matching metadata dictionary. The Panes setter checks its array before that: one with a null
+ * entry, or with the same pane object twice, is refused with an ArgumentException and is neither
+ * stored nor marked dirty. The constructor sets nothing, so the object properties start null
  * and IsValid starts false. Nothing is marked dirty until a setter runs.
  */
 namespace Synetors.Controls.Description
@@ -17,6 +19,14 @@
         [DontObfuscate]
         public class WebPaneDragOverEventArgsDetailDescription : Description
         {
+            // Texts for the arrays that the Panes setter refuses. The numbers are indexes into the
+            // refused array.
+            private const string NullPaneMessage =
+                "Panes has a null entry at index {0}.";
+
+            private const string RepeatedPaneMessage =
+                "Panes has the same pane at index {0} and at index {1}.";
+
             #region JavaScript Properties
 
 
@@ -45,6 +55,14 @@
             /// <summary>
             /// Gets or sets Panes.
             /// </summary>
+            /// <remarks>
+            /// Null and an empty array are both allowed. Fill the array before assigning it: its
+            /// entries are checked once, when it is assigned, and not when they change later.
+            /// </remarks>
+            /// <exception cref="ArgumentException">
+            /// The assigned array has a null entry, or has the same pane object more than once.
+            /// The property then keeps its previous value.
+            /// </exception>
             [ClientName("panes")]
             public WebContentPaneDescription[] Panes
             {
@@ -54,8 +72,11 @@
                 }
                 set
                 {
-                    // The array reference is stored, not a copy. Later changes to its elements do
-                    // not call MarkDirty.
+                    // This runs first, so that a refused array is neither stored nor marked dirty.
+                    CheckPanes(value);
+
+                    // The array reference is stored, not a copy. Later changes to its elements are
+                    // not checked and do not call MarkDirty.
                     this._panes = value;
                     MarkDirty("Panes");
                 }
@@ -98,6 +119,40 @@
 	        }
             #endregion
 
+            /// <summary>
+            /// Checks an array that is about to be stored in Panes.
+            /// </summary>
+            /// <param name="panes">The array to check. Null means that no panes are given.</param>
+            /// <exception cref="ArgumentException">
+            /// An entry is null, or the same pane object is found at two indexes.
+            /// </exception>
+            private static void CheckPanes(WebContentPaneDescription[] panes)
+            {
+                if (panes == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < panes.Length; i++)
+                {
+                    // "value" is the name of the argument in the setter that calls this.
+                    if (panes[i] == null)
+                    {
+                        throw new ArgumentException(string.Format(NullPaneMessage, i), "value");
+                    }
+
+                    // Only the same object counts as a repeat. Two descriptions with equal
+                    // settings can still stand for two panes.
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (object.ReferenceEquals(panes[j], panes[i]))
+                        {
+                            throw new ArgumentException(string.Format(RepeatedPaneMessage, j, i), "value");
+                        }
+                    }
+                }
+            }
+
 
 
 			public virtual string Type
